A chat client's socket can go wrong after a single network error. One failure sets off a second, stale one. For example, a failed write closes the socket, and the read still pending on that socket then fails too. That read failure tears down the new attempt that has just started, and two rival connections can end up reading into the same receive buffer. A reconnect also keeps whatever partial frame was buffered from the old connection, which misaligns every message that arrives afterwards.

After a drop, the client should end up with exactly one live connection and a clean receive buffer. Failures from a connection that has already been replaced should be ignored. A send made while a reconnect is still connecting should no longer restart that attempt.

Each Client holds one TcpClient in the client field and one NetworkStream in the stream field. Connect replaces client with a fresh TcpClient and starts a connect thread and a watchdog. Read keeps one BeginRead running on stream. SendMessage writes to stream. Whenever a read or write throws, Reconnect closes whatever client currently holds, drops this client's pending callbacks and calls Connect. The weak point is that nothing ties a failure back to the connection it happened on. Every failure acts on "the current connection", and that may already be a different one.

The clearest case is a failed write. SendMessage catches the exception and calls Reconnect. That closes connection A and starts attempt B, which sets client to B's TcpClient. Closing A makes A's outstanding BeginRead complete with an error. Its catch calls Reconnect too, and now client is B, still connecting. B gets closed and attempt C starts. B's connect thread fails, logs, sleeps 1000 ms and returns. B's watchdog then sees !tcp.Connected and calls Connect again, which starts D. C and D now run in parallel. If both connect, each starts a read loop that appends into the same data buffer, and the stream and client fields point at whichever one assigned last. The connect thread makes this worse. It calls client.Connect and client.GetStream through the field, not through the local tcp. So after a swap it can take the stream of a TcpClient that never connected, and that throws outside the try and ends the thread with an unhandled exception.

The second problem is the receive buffer. data is never emptied on reconnect. Suppose the socket drops while data holds 0x0A followed by two body bytes: a frame announcing 10 bytes with only 2 of them present. The new connection's first frame, say 0x05 and five bytes, is appended behind them. data is then 9 bytes long and still starts with 0x0A. The framing that SendMessage's comment describes, a varint length in front of each message, reads that as "need 11 bytes". The new frame's bytes are swallowed into the stale frame's body, and every frame after that starts at the wrong offset. The login reply is never matched, so logged never becomes true.

The fix I want is ownership. Every read loop, every write and every watchdog knows which TcpClient it belongs to. It may only act if that TcpClient is still the current one. Read takes the owning TcpClient and the NetworkStream it was started on, and calls EndRead on that stream rather than on the field. Reconnect takes the TcpClient that failed. Under a new connLock it returns at once if the client is closed or if failed is not the current client. Otherwise it detaches the connection by setting client and stream to null and logged to false, still inside the lock. So when A's read fails after A's write already triggered a reconnect, the second report finds client is no longer A and does nothing. That is the whole A, B, C, D cascade reduced to A, B.

I also considered simply making the second Reconnect a no-op while a connect is in flight, using a "reconnecting" flag. But that cannot tell a stale report from a genuine failure of the new connection. It would also not help the watchdog, which has its own stale-attempt problem. Comparing against the owning TcpClient handles all of them with one rule, and the connect thread and watchdog already carry that object as tcp.

Lock order matters here. The timeout loop in Update probably resends while holding the callbacks lock, and that resend goes through SendMessage. If Reconnect held connLock and then took the callbacks lock, a read-thread reconnect could deadlock against the main thread. So Reconnect does only the check and the detach under connLock. It then closes the socket, removes the callbacks and calls Connect outside it, keeping the old order of removing callbacks before connecting again. Detaching immediately is what makes it safe to release the lock before Connect runs: a second report in that gap compares against null and is ignored.

Connect now swaps client and clears stream under connLock. The connect thread then uses only its own tcp for Connect and GetStream, and GetStream moves inside the try so a failure there is treated like a failed connect. Once connected, the thread takes connLock again. If the client was closed or another attempt replaced this one in the meantime, it closes tcp and returns. Otherwise it empties data and then publishes stream, before starting Read and Login. The watchdog closes an attempt that is not up after 5 seconds, as before. It now calls Connect only when client is still that tcp, checked under connLock, so a replaced attempt starts no rival. DisConnect sets closed and disposes under the same lock, and it tolerates a null client, because between Reconnect's detach and its Connect the field is null.

Stale bytes need one more guard. A read from an old connection can complete just as the swap happens. Buf2Data therefore takes the owner and, under dataLock, refuses to append if that owner is not the current client. It returns false, and the read loop then stops instead of calling BeginRead again. The clear in the connect thread also runs under dataLock and only after client has been switched to the new attempt. So any stale append either lands before the clear and is wiped, or comes after the switch and is rejected. client becomes volatile because Buf2Data reads it without connLock.

SendMessage reads client and stream together under connLock, so the pair is consistent, then writes outside the lock. If the write fails, it reports Reconnect(tcp) for the connection it actually wrote to. When stream is null, an attempt is still connecting, and the message is not written. Today such a send probably throws inside the try, when the output stream is built over a null or closed stream, and then restarts the very attempt that would have fixed things. Now it is simply skipped. A message with a callback stays queued and is resent by the timeout loop when it is due. heartTime is still reset first, as its comment says.

There are a few edge cases. Connected reads client.Connected inside a try that returns false on any exception, so the null client during a reconnect reads as not connected, and CheckMessage stays quiet. logged is cleared at detach time, so CanSend turns false as soon as a connection is known dead instead of only when the next Connect runs. A connection that comes up and drops immediately is handled too. Read fails, Reconnect detaches it, and its watchdog then finds !tcp.Connected but client != tcp, so only one new attempt starts instead of two.

For the second example, with the new code: after the drop that left 0x0A and two bytes in data, the new connection empties data before its first BeginRead. The first frame, 0x05 and five bytes, therefore sits at offset 0, and it parses as a 6-byte frame as intended.

Callers see the same public surface. Connect, DisConnect, SendMessage, CheckMessage and Connected keep their signatures, and CanSend, Send, NewClient and the listeners are untouched. Only private members change shape: Read, Reconnect and Buf2Data take the owning connection, and connLock is new.

A test should break a live connection, for example by closing the socket from the server side, and wait for !Connected. It should then wait for CanSend("chat") to become true again and check that exactly one connection reaches the server. A second test should have the server send half a frame before dropping. It then checks that a request sent after the reconnect still gets its callback with the reply, rather than being lost to a misaligned buffer.

@@ -245,8 +245,16 @@
         public bool logged = false;
         string ip;
         int port;
-        TcpClient client;
+        /// <summary>
+        /// The current connection attempt. Connect replaces it and Reconnect clears it, both under
+        /// connLock; Buf2Data reads it to reject bytes from a replaced connection.
+        /// </summary>
+        volatile TcpClient client;
+        /// <summary>
+        /// Stream of client once it has connected; null while an attempt is still connecting.
+        /// </summary>
         NetworkStream stream;
+        readonly object connLock = new object();
         /// <summary>
         /// Receive buffer for one BeginRead. Its bytes are appended to data before the next read
         /// starts.
@@ -292,22 +300,30 @@
 
         public void Connect()
         {
-            // The watchdog and Reconnect both call Connect again; closed ends that cycle after
-            // DisConnect.
-            if (closed) return;
-            logged = false;
-            // tcp holds this attempt's client for the watchdog, since the client field is replaced
-            // by each later attempt.
-            var tcp = client = new TcpClient();
+            TcpClient tcp;
+            lock (connLock)
+            {
+                // The watchdog and Reconnect both call Connect again; closed ends that cycle after
+                // DisConnect.
+                if (closed) return;
+                logged = false;
+                // tcp holds this attempt's client for the connect thread and the watchdog, since
+                // the client field is replaced by each later attempt. The stream stays null until
+                // this attempt connects, so nothing is written to an older connection meanwhile.
+                tcp = client = new TcpClient();
+                stream = null;
+            }
 
             var t = new Thread(() =>
             {
                 LogManager.DebugLog("Socket-Connect:" + ip + ":" + port);
+                NetworkStream s;
                 // On .NET an exception left in a thread ends the process, so a failed connect is
                 // caught here and retried after a pause.
                 try
                 {
-                client.Connect(ip, port);
+                    tcp.Connect(ip, port);
+                    s = tcp.GetStream();
                 }
                 catch (Exception)
                 {
@@ -317,16 +333,29 @@
                     // connection and starts a new attempt, so failures retry about once a second.
                     return;
                 }
-                stream = client.GetStream();
+                lock (connLock)
+                {
+                    // An attempt that was replaced or closed while it connected is dropped, so
+                    // two connections never read into the same buffer.
+                    if (closed || client != tcp)
+                    {
+                        tcp.Close();
+                        return;
+                    }
+                    // Bytes left over from the previous connection would shift every frame of
+                    // this one, so the receive buffer starts empty.
+                    lock (dataLock) data = new byte[0];
+                    stream = s;
+                }
                 // Reading starts before login, so the login reply can be received.
-                Read();
-                Login();                
+                Read(tcp, s);
+                Login();
             });
             t.Start();
 
 
-            // Watchdog: if the connection is not up after 5 seconds the attempt is closed and
-            // Connect starts again, with no limit on attempts.
+            // Watchdog: if the connection is not up after 5 seconds the attempt is closed, and if
+            // it is still the current attempt Connect starts again, with no limit on attempts.
             var overTimeProc = new Thread(() =>
             {
                 // Join returns early when the connect thread ends, whether it connected or failed.
@@ -334,7 +363,12 @@
                 if (!tcp.Connected)
                 {
                     tcp.Close();
-                    Connect();
+                    // An attempt already replaced by Reconnect or a later Connect starts no rival
+                    // connection.
+                    lock (connLock)
+                    {
+                        if (client == tcp) Connect();
+                    }
                 }
             });
             overTimeProc.Start();
@@ -342,10 +376,14 @@
 
         public void DisConnect()
         {
-            // Set before disposing, so a watchdog or reconnect that runs afterwards does not start
-            // a new attempt.
-            closed = true;
-            client.Dispose();
+            lock (connLock)
+            {
+                // Set before disposing, so a watchdog or reconnect that runs afterwards does not
+                // start a new attempt. client is null while a reconnect is between attempts.
+                closed = true;
+                if (client != null) client.Dispose();
+                stream = null;
+            }
         }
 
         private void Login()
@@ -359,24 +397,26 @@
         }
 
 
-        private void Read()
+        private void Read(TcpClient owner, NetworkStream s)
         {
             // Each completed read appends its bytes and then starts the next read, so one read is
-            // outstanding at a time.
-            stream.BeginRead(buffer, 0, BUF_SIZE, (ar) =>
+            // outstanding at a time. The loop belongs to owner and stops once owner is replaced.
+            s.BeginRead(buffer, 0, BUF_SIZE, (ar) =>
             {
                 try{
-                    var n = stream.EndRead(ar);
+                    var n = s.EndRead(ar);
                     // Zero bytes means the peer closed the stream. This is handled like a read
                     // error and leads to a reconnect.
                     if (n == 0) throw new System.IO.EndOfStreamException();
-                    Buf2Data(n);
-                    Read();
+                    // Bytes of a replaced connection are discarded and its loop ends here.
+                    if (!Buf2Data(owner, n)) return;
+                    Read(owner, s);
 
                 }
                 catch{
                     LogManager.DebugLog("Socket-Read:异常");
-                    Reconnect();
+                    // Only a failure of the current connection leads to a reconnect.
+                    Reconnect(owner);
                 }
 
             }, null);
@@ -427,26 +467,48 @@
         {
             // Reset before the write, so a failed send also restarts the heartbeat count.
             heartTime = 0;
+            TcpClient tcp;
+            NetworkStream s;
+            lock (connLock)
+            {
+                tcp = client;
+                s = stream;
+            }
+            // No stream means an attempt is still connecting. The message is not written and the
+            // attempt is left alone; a tracked request is resent by the timeout loop when due.
+            if (s == null) return;
             try
             {
                 // WriteMessage writes a varint length before the bytes, the same framing that
                 // CheckMessage parses.
-                var cos = new Google.Protobuf.CodedOutputStream(stream);
+                var cos = new Google.Protobuf.CodedOutputStream(s);
                 cos.WriteMessage(msg);
                 cos.Flush();
             }
             catch
             {
                 LogManager.DebugLog("Socket-Write:异常");
-                Reconnect();
-            }
-        }
-
-        void Reconnect()
-        {
+                // Reported for the connection written to, so a replaced one disturbs nothing.
+                Reconnect(tcp);
+            }
+        }
+
+        void Reconnect(TcpClient failed)
+        {
+            lock (connLock)
+            {
+                // A failure reported for a connection that is no longer current, or after
+                // DisConnect, is stale: acting on it would close the attempt that replaced it.
+                if (closed || failed == null || failed != client) return;
+                // Detached at once, so a second report about the same connection, such as a
+                // failed write followed by the failed read of the closed socket, is ignored.
+                client = null;
+                stream = null;
+                logged = false;
+            }
             try
             {
-                client.Close();
+                failed.Close();
                 // This client's pending callbacks are removed without being called, so those
                 // requests get neither a reply nor a null timeout call.
                 lock (callbacks) callbacks.RemoveAll(m => m.client == this);
@@ -458,16 +520,23 @@
             }
         }
 
-        private void Buf2Data(int length)
+        /// <summary>
+        /// Returns false, appending nothing, when owner is no longer the current connection.
+        /// </summary>
+        private bool Buf2Data(TcpClient owner, int length)
         {
             lock (dataLock)
             {
+                // Checked under dataLock, so bytes of a replaced connection cannot land after
+                // Connect has emptied the buffer for the new one.
+                if (owner != client) return false;
                 var oldBytes = data;
                 // Example: 3 buffered bytes plus 4 new ones give a 7-byte array, with the old
                 // bytes first.
                 data = new byte[length + oldBytes.Length];
                 Array.Copy(oldBytes, 0, data, 0, oldBytes.Length);
                 Array.Copy(buffer, 0, data, oldBytes.Length, length);
+                return true;
             }
         }
 
